The viewer's zoom is fixed. Every zoom step is 20 percent points, and the scale can never leave 30 to 500 percent. A host that shows large scans cannot allow deeper zoom, and one that wants finer steps cannot get them. Hosts should be able to set the lowest scale, the highest scale and the step size, from code or in the designer.

The current defaults must stay. Settings that would leave the fitted 100 percent view out of reach must be refused. If new limits exclude the current scale, the view should return to the fitted view.

Today three numbers decide how zooming behaves, and all of them are written inline. The toolbar handlers Ctrl_btnScaleUp_Click and Ctrl_btnScaleDown_Click call ScaleImage(20) and ScaleImage(-20). The public ScaleUp and ScaleDown do the same. ScaleImage itself ignores any step whose result falls outside the test `newValue < 30 || 500 < newValue`. A host can therefore choose how far to zoom only by setting ImageScale to an absolute value, and even that goes through ScaleImage, so 30 and 500 remain hard walls. Nothing in the public surface exposes them. The header comment and several inline comments also state "30 to 500" as if it were part of the contract.

ScaleImage is the one place that accepts or rejects a scale. The toolbar buttons, ScaleUp/ScaleDown and the ImageScale setter all pass through it. The load path probably does too, since it applies the scale given to SetImage as a step from 100. So the limits belong in ScaleImage's comparison, read from fields instead of literals. The step belongs in the four callers that pass plus or minus 20. The ImageScale setter needs no code change, only its comment, because it already turns the absolute value into a step with `value - imageScale` and lets ScaleImage decide.

I will add three private fields with their defaults named as constants beside IMAGE_SCALE_DEF. Each field gets a public property: ImageScaleMin, ImageScaleMax and ImageScaleStep. Each property carries a System.ComponentModel.DefaultValue attribute equal to its constant. The designer will then not serialise them unless someone changes them. The existing designer lines that set ImageRotate and ImageScale keep compiling and behave as today.

I also considered a single property holding a range pair, or one method taking min and max together. Separate properties suit the designer better and match how ImageScale and ImageRotate are already exposed. Separate properties raise one question, though: what happens when the designer sets max before min, or min above the current max? I avoid cross-checks between them. The minimum must lie in 1 to IMAGE_SCALE_DEF, and the maximum must be at least IMAGE_SCALE_DEF. Because each limit brackets 100 on its own side, any order of assignment is valid. There is also a functional reason to insist on 100 being reachable. FitImage resets imageScale to IMAGE_SCALE_DEF whenever a path is set, and every step is counted from there. A range that excluded 100 would leave the fitted view at a scale the limits disallow.

Invalid values throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The step must be at least 1. A step of 0 would make the buttons do nothing, since ScaleImage returns early on a zero Percent. A negative step would swap the meaning of the buttons. I leave the maximum uncapped above. Very large values only make the picture box large, which is the host's choice, and the existing size formula already copes with any in-range scale.

The subtle case is tightening limits while zoomed. Suppose the user is at 240 and the host sets the maximum to 200. If I only stored the new maximum, imageScale would sit outside its own range. Zoom-in would then be rejected, and so would a zoom-out step to 220, because ScaleImage checks the result against the range and 220 still lies above 200. That is a confusing state. So each limit setter calls a small helper that checks imageScale against the limits and, when it is out, returns to the fitted view through FitImage. FitImage sets imageScale to 100 and re-docks the picture with Zoom mode, which 100 always satisfies now.

FitImage returns without doing anything when _FileFullPath is empty. In that case the helper assigns IMAGE_SCALE_DEF to imageScale directly, so a later picture does not start with a stale out-of-range value. Changing the step never needs this correction, because the step does not constrain the current scale.

The helper does not raise ChangedEvent. The public ScaleUp/ScaleDown and the ImageScale setter do not raise it either. Only toolbar clicks and Change do, and I keep that split. The buttons keep their existing quirk of raising ChangedEvent even when ScaleImage rejects the step. That behaviour is unrelated to this feature, so I only reword the comment that describes it so it no longer names the literal range.

Here is a concrete example with the control at 354x430. Today, from 100, setting ImageScale to 600 calls ScaleImage(500). 600 is above 500, so it is ignored and ImageScale still reads 100. After the change, with ImageScaleMax left at its default, the result is the same. With ImageScaleMax set to 800, the step is accepted. imageScale becomes 600, and ScaleImage sizes the picture to ceil(354*6) - 28 = 2096 by ceil(430*6) - 28 = 2552. If the host then sets ImageScaleMax back to 500, the helper sees 600 out of range and fits the view, and ImageScale reads 100 again.

A second example concerns the step. Today three zoom-out clicks from 100 go 80, 60, 40. A fourth would give 20, which is below 30, so it is refused. With ImageScaleStep set to 10 and ImageScaleMin set to 10, the same clicks go 90, 80, 70 and so on, and can reach 10. With only the step changed to 10, the lowest reachable scale is still 30.

The defaults reproduce today exactly: minimum 30, maximum 500, step 20. Everything existing callers do keeps its result. That includes SetImageList, SetImage with a scale, ImageScale = 140 and ImageRotate. The existing assertion that ImageScale reads 140 after setting it still holds, because 140 is within 30 to 500.

Comments need mending wherever the literal range or step is stated as fact. That means the file header, the ImageScale setter note, the ScaleUp note, the button handler note and the note at the top of ScaleImage. Each now says that the limits and step are adjustable and gives the old numbers as defaults. The worked examples inside ScaleImage, such as "At +20 from Fill" and "At 80", stay correct as examples with the default step, so I leave them alone.

A test should pin down several things. The three properties read 30, 500 and 20 on a fresh control. ImageScale = 600 is ignored by default but accepted after raising the maximum. Lowering the maximum below the current scale brings ImageScale back to 100. ImageScaleMin of 0 or 101, ImageScaleMax of 99 and ImageScaleStep of 0 each throw ArgumentOutOfRangeException. ScaleUp moves by the configured step. These tests need a loaded picture, because the ImageScale setter does nothing while Ctrl_Picture.Image is null. They should wait for the asynchronous load the same way the existing scale test presumably does.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows one picture file, or a list of files with back and next
- * arrows, and lets the user zoom in percent steps within 30 to 500, fit to the view, turn by
+ * arrows, and lets the user zoom in percent steps (20 by default) within limits that default to
+ * 30 to 500, fit to the view, turn by
  * quarter turns and drag a zoomed picture. SetImage records the path and starts LoadImage.
  * LoadImage waits its turn in a queue of call ids on a background task, then reads the file into
  * an unturned cache bitmap and draws the rectPoint outlines on a copy. Back on the UI thread, it
@@ -43,6 +44,11 @@
 
         // 默认的图像显示缩放
         private const int IMAGE_SCALE_DEF = 100;
+
+        // 默认的缩放下限、上限和步长
+        private const int IMAGE_SCALE_MIN_DEF = 30;
+        private const int IMAGE_SCALE_MAX_DEF = 500;
+        private const int IMAGE_SCALE_STEP_DEF = 20;
         /// <summary>
         /// The path last passed to SetImage. SetImage and LoadImage compare against it. While it is
         /// empty, FitImage and ScaleImage do nothing.
@@ -88,29 +94,92 @@
             set
             {
                 // Ignored while no picture is shown. Otherwise the absolute value becomes a step,
-                // e.g. from 100, setting 250 calls ScaleImage(150). A result outside 30 to 500
-                // leaves the scale unchanged.
+                // e.g. from 100, setting 250 calls ScaleImage(150). A result outside the limits
+                // set by ImageScaleMin and ImageScaleMax (30 to 500 by default) leaves the scale
+                // unchanged.
                 if (Ctrl_Picture.Image == null)
                     return;
                 ScaleImage(value - imageScale);
             }
         }
 
+        int imageScaleMin = IMAGE_SCALE_MIN_DEF;
+        /// <summary>
+        /// The smallest scale, in percent, that zooming may reach. It must lie in 1 to 100, so the
+        /// fitted scale of 100 always stays reachable. The default is 30.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(IMAGE_SCALE_MIN_DEF)]
+        public int ImageScaleMin
+        {
+            get
+            {
+                return imageScaleMin;
+            }
+            set
+            {
+                if (value < 1 || IMAGE_SCALE_DEF < value)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum scale must be between 1 and 100.");
+                imageScaleMin = value;
+                KeepScaleInRange();
+            }
+        }
+
+        int imageScaleMax = IMAGE_SCALE_MAX_DEF;
+        /// <summary>
+        /// The largest scale, in percent, that zooming may reach. It must be at least 100, so the
+        /// fitted scale always stays reachable. The default is 500.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(IMAGE_SCALE_MAX_DEF)]
+        public int ImageScaleMax
+        {
+            get
+            {
+                return imageScaleMax;
+            }
+            set
+            {
+                if (value < IMAGE_SCALE_DEF)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum scale must be at least 100.");
+                imageScaleMax = value;
+                KeepScaleInRange();
+            }
+        }
+
+        int imageScaleStep = IMAGE_SCALE_STEP_DEF;
+        /// <summary>
+        /// The percent points added or removed by the zoom buttons, ScaleUp and ScaleDown. It must
+        /// be at least 1. The default is 20.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(IMAGE_SCALE_STEP_DEF)]
+        public int ImageScaleStep
+        {
+            get
+            {
+                return imageScaleStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The scale step must be at least 1.");
+                imageScaleStep = value;
+            }
+        }
+
         /// <summary>
         /// 放大视图
         /// </summary>
         public void ScaleUp()
         {
-            // A step of 20 percent points, the same as the toolbar button, but unlike the button
-            // this raises no ChangedEvent. ScaleDown mirrors it.
-            ScaleImage(20);
+            // A step of ImageScaleStep percent points, the same as the toolbar button, but unlike
+            // the button this raises no ChangedEvent. ScaleDown mirrors it.
+            ScaleImage(imageScaleStep);
         }
         /// <summary>
         /// 缩小视图
         /// </summary>
         public void ScaleDown()
         {
-            ScaleImage(-20);
+            ScaleImage(-imageScaleStep);
         }
         /// <summary>
         /// 适合视图
@@ -213,14 +282,14 @@
 
         private void Ctrl_btnScaleUp_Click(object sender, EventArgs e)
         {
-            // ChangedEvent is raised even when ScaleImage rejected the step because it left the 30
-            // to 500 range.
-            ScaleImage(20);
+            // ChangedEvent is raised even when ScaleImage rejected the step because it left the
+            // range set by ImageScaleMin and ImageScaleMax.
+            ScaleImage(imageScaleStep);
             OnChanged(EventArgs.Empty);
         }
         private void Ctrl_btnScaleDown_Click(object sender, EventArgs e)
         {
-            ScaleImage(-20);
+            ScaleImage(-imageScaleStep);
             OnChanged(EventArgs.Empty);
         }
         private void Ctrl_btnFit_Click(object sender, EventArgs e)
@@ -534,19 +603,35 @@
         }
 
         /// <summary>
+        /// Returns to the fitted view when the current scale lies outside the limits, so that
+        /// narrowing ImageScaleMin or ImageScaleMax never leaves the view at a disallowed scale.
+        /// </summary>
+        private void KeepScaleInRange()
+        {
+            if (imageScaleMin <= imageScale && imageScale <= imageScaleMax)
+                return;
+            // FitImage does nothing without a path, so the scale is reset directly then.
+            if (string.IsNullOrEmpty(_FileFullPath))
+                imageScale = IMAGE_SCALE_DEF;
+            else
+                FitImage();
+        }
+
+        /// <summary>
         /// 画像を表示を拡大・縮小します
         /// </summary>
         /// <param name="Percent">拡大・縮小する量</param>
         private void ScaleImage(int Percent)
         {
-            // Steps that would leave 30 to 500 are ignored, not clamped.
+            // Steps that would leave the range set by ImageScaleMin and ImageScaleMax (30 to 500
+            // by default) are ignored, not clamped.
             if (string.IsNullOrEmpty(_FileFullPath))
                 return;
             if (Percent == 0)
                 return;
             // 画像サイズ調整
             var newValue = imageScale + Percent;
-            if (newValue < 30 || 500 < newValue)
+            if (newValue < imageScaleMin || imageScaleMax < newValue)
                 return;
             imageScale = newValue;
             this.SuspendLayout();
